The option screen has buttons to select everything and to clear everything, but nothing to invert the current choice. A player who wants "all except these few" has to select all and then untick entries one by one. Please let a button named menu_button_invert flip every selection flag that select-all and reset cover, including both add options. Both add buttons should show their new on or off art, and availability should be rechecked afterwards. The on/off art must keep looking the same wherever an add button gets redrawn: on start, on a toggle, on select-all, reset and invert.

The script handles every button on the selection screen by comparing the object's name in OnMouseDown. Three names pick a difficulty and load the level. Two names set or clear the selection in bulk. "menu_button_all" loops c from 1 to 11, sets MenuY[c] to true, and sets MenuX[c] too while c is at most 5. It then sets Add1 and Add2 to true, finds both add buttons with GameObject.Find, gives them the "_on" sprites and calls CheckAvail. "menu_button_reset" does the same with false and the "_off" sprites. There is no third bulk operation. An object named "menu_button_invert" carrying this script today matches no block, so a click on it does nothing.

The wanted behaviour is a mirror of those two blocks. For the same index range, each MenuY and MenuX flag should become its own negation. Add1 and Add2 should flip, both add buttons should be redrawn, and CheckAvail should run last, the same as in the other selection blocks. Since the program builds its buttons by name with the "menu_button_" prefix and this script type, a scene object with that name is enough to hook the new behaviour in. I don't need a new component.

The awkward part is the sprite drawing. The same SpriteRenderer-cast, Resources.Load and Sprite.Create expression appears four times in Start, twice in each bulk block and twice in each add toggle. Each copy differs only in the target object, the "button_add1" or "button_add2" base name and the "_on" or "_off" suffix. Select-all and reset can hard-code the suffix because they know the outcome. Invert can't: whether add1 ends up on depends on what it was before. Writing it the same way would mean two more if/else pairs with two more copies of the expression each, which is how drift between copies starts.

So I'll add one method that takes the button object, the base name and a bool, and sets the sprite to the base name plus "_on" or "_off". That yields exactly the strings used today, "button_add1_on", "button_add1_off", "button_add2_on" and "button_add2_off", with the same Rect of 0, 0, 300, 300 and the same centred pivot. A second method finds "menu_button_add1" and "menu_button_add2" and redraws each from the current Add1 and Add2. Select-all, reset and invert all need to redraw both add buttons after changing the flags in bulk, so this method serves all three.

I considered letting invert work out the suffix inline and leaving the other blocks alone. But the task asks that the art stay consistent wherever an add button is drawn. The simplest guarantee is that every place goes through the same method. So Start, the two add toggles, select-all and reset use the helper as well. Start passes gameObject and the flag. Each toggle negates its flag and then draws from the new value, which gives the same result as the present if/else. Under the old code, Add1 true meant setting it false and showing "button_add1_off". Under the new code, Add1 becomes false and the helper picks "_off" from that false. The toggles still call CheckAvail afterwards, as now.

For select-all and reset, behaviour has to stay exactly as it is. Both set Add1 and Add2 before the sprites are touched. The refresh method reads the flags after that point, so it sees true after select-all and draws "_on", and sees false after reset and draws "_off". The lookups still run in the same order, add1 first and then add2, and CheckAvail still follows. The comment in select-all says the sprites are set through GameObject.Find. That stays true in substance, but it now happens inside the refresh method, so I'll reword it to point there. The requirement that active objects with those names exist moves to the refresh method's own comment. The header comment lists which buttons change selection flags before CheckAvail, so it needs to mention invert.

The invert block itself reuses the local c that OnMouseDown already declares. It resets c to 1 as the other bulk blocks do and loops while c is at most 11, writing MenuY[c] = !MenuY[c] and, when c is at most 5, MenuX[c] = !MenuX[c]. Then it flips Add1 and Add2, calls the refresh method and calls CheckAvail. I'll put it right after reset so the three bulk operations sit together. Nothing in it overlaps the difficulty names, so the existing remark about the method running on after LoadLevel still holds.

The index range matters. Select-all and reset never touch MenuY[0] or MenuX[0], never touch MenuX[6] through MenuX[11], and never touch anything past index 11. Invert has to cover exactly the same set, or pressing it twice would not be a no-op on the flags the other buttons manage. Using the same loop shape, with the c <= 11 bound and the nested c <= 5 test, keeps that set identical.

An example. Suppose MenuY[2] is true, MenuY[3] is false, MenuX[1] is true, MenuX[4] is false, Add1 is true and Add2 is false. Today a click on "menu_button_invert" leaves all of that untouched. With the new block, MenuY[2] becomes false, MenuY[3] true, MenuX[1] false and MenuX[4] true. Add1 becomes false and add1 shows "button_add1_off". Add2 becomes true and add2 shows "button_add2_on". CheckAvail then sees the inverted state. A second click restores every one of those values and sprites.

A second example checks the refactor in Start. With Add2 false when the scene opens, the old code took the else branch and loaded "button_add2_off". The new call passes "button_add2" and false, and the helper builds "button_add2" + "_off", which is the same resource. Objects with other names still match neither check and keep their scene sprites, as the comment above says.

Some edge cases. After select-all, invert clears everything, which is the same as reset, add sprites included. After reset, invert selects everything, which is the same as select-all. If an add button is missing or inactive, GameObject.Find returns null and the redraw fails, just as select-all and reset do today. I'm not changing that precondition, only stating it in one place. The flags are presumably plain bool arrays, since the other blocks assign true and false directly, so negation is well typed. That is probably so, but it still has to be checked against game_class. Update and the difficulty presets don't change.

The new methods are public virtual like the rest of the class, to match its style. They sit after Update and before Main, and they only use calls the file already makes. No new import is needed, and no existing member is renamed or removed, so anything elsewhere that adds this component by type keeps working.

A test should pin down four things. A double invert leaves all sixteen managed flags and both add flags as they were. Invert never changes MenuY[0], MenuX[0] or MenuX[6] and above. After invert, the add sprites match the new flag values. Select-all, reset and both toggles still end with the same flags and the same resource names as before. It should also confirm that CheckAvail runs once per invert click, after the flags have changed.

@@ -3,8 +3,8 @@
  * game_class. Start draws the add1 and add2 toggle buttons from Add1 and Add2. OnMouseDown
  * compares the object's name against each button name in turn, so one script serves every button
  * and only the matching block runs. Difficulty buttons record UserDiff and RemainTime and load
- * scene 2, while the select-all, reset and add buttons change selection flags and then call
- * game_class.CheckAvail.
+ * scene 2, while the select-all, reset, invert and add buttons change selection flags and then
+ * call game_class.CheckAvail. Add button sprites are always drawn through SetAddSprite.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -18,28 +18,10 @@
         // Only the two add buttons have an initial state to show; other buttons keep their scene
         // sprites.
         if (gameObject.name == "menu_button_add1")
-        {
-            if (game_class.Add1)
-                ((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create(
-                    (Texture2D) Resources.Load("button_add1_on"),
-                    new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
-            else
-                ((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create(
-                    (Texture2D) Resources.Load("button_add1_off"),
-                    new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
-        }
+            SetAddSprite(gameObject, "button_add1", game_class.Add1);
 
         if (gameObject.name == "menu_button_add2")
-        {
-            if (game_class.Add2)
-                ((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create(
-                    (Texture2D) Resources.Load("button_add2_on"),
-                    new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
-            else
-                ((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create(
-                    (Texture2D) Resources.Load("button_add2_off"),
-                    new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
-        }
+            SetAddSprite(gameObject, "button_add2", game_class.Add2);
     }
 
     public virtual void OnMouseDown()
@@ -82,16 +64,11 @@
             }
 
             // Setting Add1 and Add2 does not redraw their buttons, which update only in Start and
-            // on their own clicks. The sprites are therefore set here through GameObject.Find,
-            // which needs active objects with those names.
+            // on their own clicks. The sprites are therefore redrawn here through
+            // RefreshAddButtons.
             game_class.Add1 = true;
             game_class.Add2 = true;
-            ((SpriteRenderer) GameObject.Find("menu_button_add1").GetComponent(typeof(SpriteRenderer))).sprite =
-                Sprite.Create((Texture2D) Resources.Load("button_add1_on"),
-                    new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
-            ((SpriteRenderer) GameObject.Find("menu_button_add2").GetComponent(typeof(SpriteRenderer))).sprite =
-                Sprite.Create((Texture2D) Resources.Load("button_add2_on"),
-                    new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
+            RefreshAddButtons();
             game_class.CheckAvail();
         }
 
@@ -108,12 +85,25 @@
 
             game_class.Add1 = false;
             game_class.Add2 = false;
-            ((SpriteRenderer) GameObject.Find("menu_button_add1").GetComponent(typeof(SpriteRenderer))).sprite =
-                Sprite.Create((Texture2D) Resources.Load("button_add1_off"),
-                    new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
-            ((SpriteRenderer) GameObject.Find("menu_button_add2").GetComponent(typeof(SpriteRenderer))).sprite =
-                Sprite.Create((Texture2D) Resources.Load("button_add2_off"),
-                    new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
+            RefreshAddButtons();
+            game_class.CheckAvail();
+        }
+
+        if (gameObject.name == "menu_button_invert")
+        {
+            c = 1;
+            // Flips each of the same 11 MenuY and 5 MenuX flags that select-all and reset set, so
+            // chosen entries become unchosen and the rest become chosen.
+            for (; c <= 11; c++)
+            {
+                game_class.MenuY[c] = !game_class.MenuY[c];
+                if (c <= 5)
+                    game_class.MenuX[c] = !game_class.MenuX[c];
+            }
+
+            game_class.Add1 = !game_class.Add1;
+            game_class.Add2 = !game_class.Add2;
+            RefreshAddButtons();
             game_class.CheckAvail();
         }
 
@@ -121,40 +111,16 @@
         {
             // Flips Add1 and shows the matching on or off sprite on this object, then lets
             // CheckAvail see the new value.
-            if (game_class.Add1)
-            {
-                game_class.Add1 = false;
-                ((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create(
-                    (Texture2D) Resources.Load("button_add1_off"),
-                    new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
-            }
-            else
-            {
-                game_class.Add1 = true;
-                ((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create(
-                    (Texture2D) Resources.Load("button_add1_on"),
-                    new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
-            }
+            game_class.Add1 = !game_class.Add1;
+            SetAddSprite(gameObject, "button_add1", game_class.Add1);
 
             game_class.CheckAvail();
         }
 
         if (gameObject.name == "menu_button_add2")
         {
-            if (game_class.Add2)
-            {
-                game_class.Add2 = false;
-                ((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create(
-                    (Texture2D) Resources.Load("button_add2_off"),
-                    new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
-            }
-            else
-            {
-                game_class.Add2 = true;
-                ((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create(
-                    (Texture2D) Resources.Load("button_add2_on"),
-                    new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
-            }
+            game_class.Add2 = !game_class.Add2;
+            SetAddSprite(gameObject, "button_add2", game_class.Add2);
 
             game_class.CheckAvail();
         }
@@ -168,6 +134,23 @@
             game_class.BackButton();
     }
 
+    // Draws an add button's on or off sprite, loading the resource named by the base name plus
+    // "_on" or "_off".
+    public virtual void SetAddSprite(GameObject button, string baseName, bool on)
+    {
+        ((SpriteRenderer) button.GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create(
+            (Texture2D) Resources.Load(baseName + (on ? "_on" : "_off")),
+            new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
+    }
+
+    // Redraws both add buttons from Add1 and Add2 after a bulk change. GameObject.Find needs
+    // active objects with those names.
+    public virtual void RefreshAddButtons()
+    {
+        SetAddSprite(GameObject.Find("menu_button_add1"), "button_add1", game_class.Add1);
+        SetAddSprite(GameObject.Find("menu_button_add2"), "button_add2", game_class.Add2);
+    }
+
     public virtual void Main()
     {
     }
